A screen that hosts the text clause control cannot fix how the terms combine. As soon as the part holds a second term, the next text change enables the combination combo box, whatever the host wanted, so a search with a prescribed operator can still be altered by the user.

Give the control a bindable `AllowCombinationChange` option, on by default. When it is off, the combination choice stays disabled however many terms there are, while the text can still be edited. Changing it on a live control must take effect at once. Hosts that leave it alone must see today's behaviour.

The enabled state of `termCombinationValueCombo` is decided in a single statement in `AccTextBox_TextChanged`: it becomes true when `myPart.Terms.Count` is greater than 1 and false otherwise. That rule looks only at the number of terms. Nothing in it lets the surrounding screen say that the operator is settled and should not be offered for change.

A host cannot work around this reliably from outside. If it reached in and disabled the combo itself, the next keystroke with two terms present would assign true again and undo it. Disabling the whole control is too blunt, because in WPF a disabled parent disables its children, and the text box that raises the handler probably sits in the same control. So the wish has to be part of the rule that computes the state.

I want a dependency property, `AllowCombinationChange`, registered with a default of true. A plain CLR property would be shorter, but it could not be the target of a binding in the host's XAML, and it would not tell the control when its value moves. Another route would be to shrink the list of offered operators to one. I reject that: it alters the item source under a selection that is probably bound to the part, and could disturb the stored operator. Disabling the combo leaves the selected value alone.

The state now depends on two inputs, the term count and the option, and either can change by itself. If only the text handler consulted the option, switching it off with two terms already typed would leave the combo enabled until the next keystroke. I therefore put the combined rule into one small method, `UpdateCombinerState`, which takes the term count, and call it both from the text handler and from the property's changed callback.

The callback needs care because it can run at a moment the text handler does not. A host may well set the option in XAML before any `DataContext` has arrived, and `myPart` is null whenever the context is not a `SearchPart`. In that case I count zero terms, which leaves the combo disabled; a later text change computes the state from the real part. The text handler itself keeps reading `myPart.Terms.Count` directly, so its own expectations about the context do not shift as a side effect of this option.

Take a part with two terms. Under the present lines a text change evaluates 2 > 1 and enables the combo, with no way to prevent it. With the option off, the new rule evaluates false and 2 > 1, so the combo is disabled and remains so on every later text change. Turning the option back on runs the callback, which reads the count of 2 and enables the combo without waiting for typing. With a single term, the option on and a text change, the result is true and 1 > 1, which is false, exactly as now.

For hosts that never touch the option, the callback never fires, since the value stays at its default, and the first operand of the rule is always true. The result then reduces to the existing comparison. The file header describes the enabling rule as depending only on the term count, so that sentence has to mention the option too, and the class summary is a good place to tell a host author that it exists.

A test should pin down four things: with the default, one term gives a disabled combo and two give an enabled one after a text change; with the option off, two terms still give a disabled combo after a text change; flipping the option with two terms present changes the state immediately in both directions; and switching it off with no search part in place does not throw. It is also worth checking that the chosen operator on the part is the same before and after locking.

@@ -1,7 +1,8 @@
 /*
  * Shows a search part's text terms with a combo box for how they combine. The control reads its
  * SearchPart from DataContext and offers only the All and Any operators; each text change enables
- * the combo box only when the part holds more than one term.
+ * the combo box only when the part holds more than one term and the host has left
+ * AllowCombinationChange on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Interaction logic for CompoTextClauseControl.xaml
+    /// A host that prescribes how the terms combine can set AllowCombinationChange to false.
     /// </summary>
     public partial class CompoTextClauseControl : AccUserControl
     {
@@ -24,6 +26,35 @@
         private SearchPart myPart
         {
             get { return DataContext as SearchPart; }
+        }
+
+        /// <summary>
+        /// Identifies the AllowCombinationChange dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowCombinationChangeProperty =
+            DependencyProperty.Register(
+                "AllowCombinationChange",
+                typeof(bool),
+                typeof(CompoTextClauseControl),
+                new PropertyMetadata(true, OnAllowCombinationChangeChanged));
+
+        /// <summary>
+        /// Whether the user may choose how the terms combine. When false the combo box stays
+        /// disabled however many terms there are; the text can still be edited.
+        /// </summary>
+        public bool AllowCombinationChange
+        {
+            get { return (bool)GetValue(AllowCombinationChangeProperty); }
+            set { SetValue(AllowCombinationChangeProperty, value); }
+        }
+
+        private static void OnAllowCombinationChangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CompoTextClauseControl)d;
+            SearchPart part = control.myPart;
+
+            // The host may set the option before the search part arrives; that counts as no terms.
+            control.UpdateCombinerState(part == null ? 0 : part.Terms.Count);
         }
 
         public CompoTextClauseControl()
@@ -65,9 +96,17 @@
 
         private void AccTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            UpdateCombinerState(myPart.Terms.Count);
+        }
+
+        /// <summary>
+        /// Enable or disable the combo box for the given number of terms
+        /// </summary>
+        private void UpdateCombinerState(int termCount)
+        {
             // With one term there is nothing to combine, so the combo is disabled; a second term
-            // enables it.
-            termCombinationValueCombo.IsEnabled = (myPart.Terms.Count > 1);
+            // enables it, unless the host has locked the choice.
+            termCombinationValueCombo.IsEnabled = AllowCombinationChange && (termCount > 1);
         }
 
     }
